Debris pieces that fly off diagonally are noticeably slower than the speed they are given. Jar, aquarium and stone effects build diagonal directions as halved axis sums, so a piece meant to leave at 150 units per second actually moves at about 106. Meanwhile the bubble drift goes the other way and can exceed the bubble system's start speed by about 41% along the diagonals. Every piece should travel at the speed its factor states, in the same directions as today. This keeps the bursts symmetric, so tuning a speed value gives the expected result.

The emitters in this controller give each piece a direction vector multiplied by a speed factor. The axis-aligned directions are unit length: Vector3.up, Vector3.left, new Vector3(1,0,0), and the line particles' Vector3.up * 1536. The diagonals are not. EmmitJar1 uses literal components of 0.5, such as new Vector3(0.5f,-0.5f,0). EmmitAquarium1 and EmmitStoneParticle use (Vector3.up + Vector3.left) / 2 and its siblings. Both forms produce a vector of length √0.5, about 0.71, so every diagonal piece moves about 29% slower than its factor says.

This looks like a mistake rather than a design choice. In EmmitJar1 all five pieces draw from the same Random.Range(120f,200f). The rightward piece gets the full range, and the four diagonal ones only get about 85–141. The burst is therefore lopsided, with the one horizontal shard the only piece that can fly faster than about 141. Averaging two unit axes looks like an attempt to get "a unit step halfway between", which is a classic slip. The doc comments on all three methods describe the reduced speeds as a consequence, and none of them gives a reason for it.

The bubbles in EmmitBuubles have the mirror problem. Each velocity component is drawn independently from [-1, 1] and the result is scaled by Bubbles.startSpeed. The existing comment already says that the speed can reach about 1.41 times startSpeed at the corners. The distribution of directions is also biased toward the diagonals, because the square has more area there. So bubbles can move faster than the system's configured speed and favour 45° drift. The root cause is the same: a direction vector whose length is not 1 quietly rescales the speed.

I want every direction to be a unit vector, so that the factor alone sets the speed. For the diagonal debris I define four static readonly vectors, UpLeft, UpRight, DownLeft and DownRight, each built from ±1 components and normalized. These go just above EmmitJar1, because Jar1, Aquarium1 and the stone pieces all share them. The velocity lines then read as a named direction times a factor, for example DownRight * UnityEngine.Random.Range(120f,200f) or UpRight*70.

I prefer this to appending .normalized inline at each of the eleven sites. Inline calls would repeat the same constant expressions in three methods and compute them on every emit. They would also leave room for the next copy-pasted line to drop the normalization again. I also considered keeping the /2 and doubling the factors. That would hide the problem behind magic numbers and still leave the length at about 1.41 × 0.5, not 1. Named unit directions make the intent clear where the vectors are used.

For the bubbles I replace the two independent ranges with UnityEngine.Random.insideUnitCircle, cast to Vector3 and scaled by Bubbles.startSpeed. This keeps what the old comment described as the intent: a random direction and a speed from 0 upward. The speed now never exceeds startSpeed, and directions are uniform over the circle. Normalizing the old square vector instead would force every bubble to full speed and remove the slow drifters, which is a bigger behaviour change than the fix needs. The cast to Vector3 sets z to 0, matching the old explicit 0f.

Here are some concrete numbers. Suppose a Jar1 down-right piece draws 150. Today its velocity is (75, -75, 0), a speed of about 106.1. With the change it is about (106.07, -106.07, 0), a speed of exactly 150, matching what a rightward piece with the same draw already gets. In EmmitAquarium1 the up-right piece is currently (35, 35, 0) at a speed of about 49.5. It becomes about (49.5, 49.5, 0) at 70. The stone pieces change the same way, because EmmitStoneParticle uses the same factors. For a bubble whose two old draws were both near 1, the speed was about 1.41 × startSpeed. A bubble can now reach at most startSpeed.

The directions themselves do not change. Every diagonal stays at exactly 45°, and the rightward Jar1 piece, the line particles and everything else that uses a unit axis keep their current velocities. Positions, sizes, colours, lifetimes, rotations and the emit order all stay as they are, and so do the system each particle is emitted into and the number of Random.Range calls in the debris methods. The bubble loop now makes one insideUnitCircle call instead of two Range calls per bubble. Only the random sequence after that point differs, and nothing in the controller depends on it.

There is a visible side effect. Lifetimes are unchanged, so diagonal debris now travels about 41% further before it dies, and the bursts get wider. That is the point of the fix, but the particle systems' lifetimes or size-over-lifetime curves were probably tuned against the slower pieces. A designer may want to check them in the scene. The factors stay as written because they are presumably the speeds that were intended all along.

Several comments become false and must be rewritten. These are the Jar1 summary, which quotes 85–141, and the Aquarium1 summary, which quotes 64–85, 49.5 and 42.4. The EmmitStoneParticle summary calls each direction a halved diagonal of about 0.71, and the bubble comment mentions 1.41 times startSpeed. The debris summaries now state that each direction has unit length, so the factor is the speed. I add a short comment on the new fields to say why they are normalized, so nobody reintroduces the /2 shortcut.

A test for this should pin down the speeds. It would emit Jar1, Aquarium1 and stone effects into stub systems and read the particles back. For each one it checks that the velocity magnitude equals its factor: within [120, 200] for Jar1, within [90, 120] for the first Aquarium1 and stone piece, and exactly 70 and 60 for the fixed ones. It also checks that each diagonal's x and y have equal magnitude with the expected signs. For bubbles, a test over many emissions would check that no velocity magnitude exceeds Bubbles.startSpeed plus a small epsilon.

Callers are not affected at the API level. The scene setup still assigns five Jar1 systems, three Aquarium1 systems and four Conch systems, and nothing it relies on is renamed. All public method signatures stay the same. The new fields are private and static, so they do not show in the inspector and do not touch serialized data.

@@ -114,9 +114,9 @@
 			particleB.color = Bubbles.startColor;
 			particleB.rotation = Bubbles.startRotation;
 			particleB.lifetime = Bubbles.startLifetime;
-			// Each component is in [-1, 1], so the direction is random and the speed ranges from 0
-			// up to about 1.41 times Bubbles.startSpeed at the corners.
-			particleB.velocity = new Vector3(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f),0f)*Bubbles.startSpeed;
+			// A random point inside the unit circle gives a random direction and a speed from 0 up
+			// to Bubbles.startSpeed, with no faster drift along the diagonals.
+			particleB.velocity = (Vector3)UnityEngine.Random.insideUnitCircle*Bubbles.startSpeed;
 			Bubbles.Emit(particleB);
 		}
 	}
@@ -194,11 +194,17 @@
 	}
 
 
+	// Unit-length diagonal directions. Halving the sum of two unit axes gives a length of only
+	// about 0.71, which would scale each piece's speed down by the same amount.
+	private static readonly Vector3 UpLeft = new Vector3(-1f, 1f, 0f).normalized;
+	private static readonly Vector3 UpRight = new Vector3(1f, 1f, 0f).normalized;
+	private static readonly Vector3 DownLeft = new Vector3(-1f, -1f, 0f).normalized;
+	private static readonly Vector3 DownRight = new Vector3(1f, -1f, 0f).normalized;
+
 	/// <summary>
 	/// Five pieces fly out from the cell, one per Jar1 system: right, down-right, up-left,
-	/// down-left and up-right. Each draws its own speed factor in 120–200. The diagonals use
-	/// components of 0.5, a length of about 0.71, so their speeds are about 85–141 against 120–200
-	/// for the rightward piece.
+	/// down-left and up-right. Each draws its own speed factor in 120–200, and every direction
+	/// has unit length, so each piece, diagonal or not, moves at exactly that speed.
 	/// </summary>
 	public void EmmitJar1(ItemCoords coords)
 	{
@@ -218,7 +224,7 @@
 		particle1.color = Jar1[1].startColor;
 		particle1.startLifetime = Jar1[1].startLifetime;
 		particle1.lifetime = Jar1[1].startLifetime;
-		particle1.velocity = new Vector3(0.5f,-0.5f,0)* UnityEngine.Random.Range(120f,200f);
+		particle1.velocity = DownRight * UnityEngine.Random.Range(120f,200f);
 
 		ParticleSystem.Particle particle2 = new ParticleSystem.Particle();
 		particle2.position = itemCoords;
@@ -226,7 +232,7 @@
 		particle2.color = Jar1[2].startColor;
 		particle2.startLifetime=Jar1[2].startLifetime;
 		particle2.lifetime = Jar1[2].startLifetime;
-		particle2.velocity = new Vector3(-0.5f,0.5f,0)* UnityEngine.Random.Range(120f,200f);
+		particle2.velocity = UpLeft * UnityEngine.Random.Range(120f,200f);
 
 		ParticleSystem.Particle particle3 = new ParticleSystem.Particle();
 		particle3.position = itemCoords;
@@ -234,7 +240,7 @@
 		particle3.color = Jar1[3].startColor;
 		particle3.startLifetime=Jar1[3].startLifetime;
 		particle3.lifetime = Jar1[3].startLifetime;
-		particle3.velocity = new Vector3(-0.5f,-0.5f,0)* UnityEngine.Random.Range(120f,200f);
+		particle3.velocity = DownLeft * UnityEngine.Random.Range(120f,200f);
 
 		ParticleSystem.Particle particle4 = new ParticleSystem.Particle();
 		particle4.position = itemCoords;
@@ -242,7 +248,7 @@
 		particle4.color = Jar1[4].startColor;
 		particle4.startLifetime=Jar1[4].startLifetime;
 		particle4.lifetime = Jar1[4].startLifetime;
-		particle4.velocity = new Vector3(0.5f,0.5f,0)* UnityEngine.Random.Range(120f,200f);
+		particle4.velocity = UpRight * UnityEngine.Random.Range(120f,200f);
 
 		// All five particles are built before any is emitted, and each goes to the system whose
 		// settings it copied.
@@ -255,8 +261,8 @@
 
 	/// <summary>
 	/// Emits three pieces: up-left with a random factor of 90–120, up-right at a fixed 70 and
-	/// down-right at a fixed 60. Halving a sum of two unit axes gives a length of about 0.71, so
-	/// the actual speeds are about 64–85, 49.5 and 42.4.
+	/// down-right at a fixed 60. Each direction has unit length, so these factors are the actual
+	/// speeds.
 	/// </summary>
 	public void EmmitAquarium1(ItemCoords coords)
 	{
@@ -268,7 +274,7 @@
 		particle0.color = Aquarium1[0].startColor;
 		particle0.startLifetime = Aquarium1[0].startLifetime;
 		particle0.lifetime = Aquarium1[0].startLifetime;			
-		particle0.velocity = (Vector3.up + Vector3.left)/2*UnityEngine.Random.Range(90f,120f);
+		particle0.velocity = UpLeft*UnityEngine.Random.Range(90f,120f);
 
 		ParticleSystem.Particle particle1 = new ParticleSystem.Particle();
 		particle1.position = itemCoords;
@@ -276,7 +282,7 @@
 		particle1.color = Aquarium1[1].startColor;
 		particle1.startLifetime = Aquarium1[1].startLifetime;
 		particle1.lifetime = Aquarium1[1].startLifetime;
-		particle1.velocity = (Vector3.up + Vector3.right)/2*70;
+		particle1.velocity = UpRight*70;
 
 		ParticleSystem.Particle particle2 = new ParticleSystem.Particle();
 		particle2.position = itemCoords;
@@ -284,7 +290,7 @@
 		particle2.color = Aquarium1[2].startColor;
 		particle2.startLifetime=Aquarium1[2].startLifetime;
 		particle2.lifetime = Aquarium1[2].startLifetime;
-		particle2.velocity = (Vector3.down + Vector3.right)/2*60;
+		particle2.velocity = DownRight*60;
 
 
 		Aquarium1[0].Emit(particle0);
@@ -418,8 +424,8 @@
 
     /// <summary>
     /// Emits four pieces, one per system in targetParticle, all tinted targetColor instead of the
-    /// systems' own start colour. The directions are up-left (factor 90–120), up-right (70),
-    /// down-right (60) and down-left (60), each a halved diagonal of length about 0.71.
+    /// systems' own start colour. The directions are up-left (speed 90–120), up-right (70),
+    /// down-right (60) and down-left (60), each a unit-length diagonal.
     /// </summary>
     private void EmmitStoneParticle(ItemCoords coords, ParticleSystem[] targetParticle, Color targetColor)
     {
@@ -431,7 +437,7 @@
         particle0.color = targetColor;
         particle0.startLifetime = targetParticle[0].startLifetime;
         particle0.lifetime = targetParticle[0].startLifetime;
-        particle0.velocity = (Vector3.up + Vector3.left) / 2 * UnityEngine.Random.Range(90f, 120f);
+        particle0.velocity = UpLeft * UnityEngine.Random.Range(90f, 120f);
 
         ParticleSystem.Particle particle1 = new ParticleSystem.Particle();
         particle1.position = itemCoords;
@@ -439,7 +445,7 @@
         particle1.color = targetColor;
         particle1.startLifetime = targetParticle[1].startLifetime;
         particle1.lifetime = targetParticle[1].startLifetime;
-        particle1.velocity = (Vector3.up + Vector3.right) / 2 * 70;
+        particle1.velocity = UpRight * 70;
 
         ParticleSystem.Particle particle2 = new ParticleSystem.Particle();
         particle2.position = itemCoords;
@@ -447,7 +453,7 @@
         particle2.color = targetColor;
         particle2.startLifetime = targetParticle[2].startLifetime;
         particle2.lifetime = targetParticle[2].startLifetime;
-        particle2.velocity = (Vector3.down + Vector3.right) / 2 * 60;
+        particle2.velocity = DownRight * 60;
 
         ParticleSystem.Particle particle3 = new ParticleSystem.Particle();
         particle3.position = itemCoords;
@@ -455,7 +461,7 @@
         particle3.color = targetColor;
         particle3.startLifetime = targetParticle[3].startLifetime;
         particle3.lifetime = targetParticle[3].startLifetime;
-        particle3.velocity = (Vector3.down + Vector3.left) / 2 * 60;
+        particle3.velocity = DownLeft * 60;
 
 
         targetParticle[0].Emit(particle0);
